The static page search dialog opens with the criteria from the last search already filled in, and it has no way to start over. A user who wants a fresh search has to go through language, limit, author, text, title, three date ranges, status and ID one at a time, and a forgotten field silently narrows the results.

Let the user put every criterion back to its blank state in one step, by mouse from the dialog itself or with Ctrl+R. Resetting must not alter the criteria the caller passed in: only OK applies it, and Cancel still leaves them untouched.

The dialog is built around one criteria object. The caller sets Search, LoadSearch copies each property into an input and its paired checkbox, and, as the header says, OK writes the controls back into that same object while Cancel writes nothing. Callers pass in the current criteria and later store what the dialog gives back, so a second search starts from the first one. That suits refining a search, but not starting a new one.

The cause is that the loading code has only one source. Every Load call reads from the Search property, so the controls can show the stored criteria and nothing else. The dialog does already have an idea of blank: when Search is null, it loads from a new Search(). That state is just out of reach once real criteria have been supplied. I want the user to get to that same state, not to a second definition of empty that could drift away from it.

The shortest route would be to assign new Search() to the property from a handler. I reject it, because it swaps the stored object the moment the user resets. The header promises that OK writes into the object the caller handed over and that Cancel changes nothing, and a swap breaks both: after Cancel the property would hold a different, empty object. Clearing each control by hand is also unattractive, since it means a second list of ten criteria to keep in step with the loading code, and it bypasses the helpers that already know how to set a control and its checkbox together.

So I split the loading in two. The parameterless LoadSearch keeps its null handling and then passes Search to an overload that fills the controls from whatever criteria it receives. The calls, their order and the two visibility checks at the end stay as they are; only the source of the values differs. The reset handler then calls that overload with a new Search(), and the property is never assigned.

Take criteria with Title "Kontakt" and ID 12. At present the dialog opens with both loaded, and the only way to be rid of them is to undo each one by hand. With the split, the reset hands LoadString the Title of a fresh object, presumably null, and LoadLong its ID, presumably empty too, so both filters drop out of the form. The stored object still says "Kontakt" and 12 until OK is pressed. Without a reset, loading those criteria passes the same values to the same helpers as today.

For the entry point I use a context menu on the form, with one item that carries the shortcut. A new button would need room in a layout I would rather not disturb, and a bare key handler would be hard to discover. Text boxes normally show their own menu on right click, which is why the shortcut matters as well. The form does not own a menu that is only assigned to it, so I dispose it together with the form. I should check that the base template does not already assign a context menu, because mine would replace it.

A few consequences are worth knowing. A reset fetches the author list again through BLAuthor.Restore(), which seems acceptable for a deliberate action and keeps the combo and its visibility consistent. A language or author criterion whose field is hidden gets reset too, which is right, because the user could not reach it otherwise. If new Search() carries a default limit, the reset shows that default, exactly as the null case does.

Tests should load criteria with every field set, reset, and confirm that the stored object is unchanged, that Cancel keeps it so, and that OK leaves the same instance holding blank values. The point I most want confirmed is that each Load helper really clears a control that was previously filled when it is given an empty value, the date ranges in particular. Ctrl+R should also be tried with the focus inside a text box.

@@ -4,7 +4,9 @@
  * controls back into that same object through the Save helpers and closes with DialogResult.OK;
  * Cancel closes without writing anything. Author and static page business objects are created on
  * first use from Environment and supply the author list and the status labels. The caller sets
- * Search after construction and reads it back once the dialog returns OK.
+ * Search after construction and reads it back once the dialog returns OK. The context menu item
+ * (Ctrl+R) refills the controls from a blank Search without touching the stored object, so a
+ * reset reaches the caller only through OK.
  */
 namespace LORLARIA.WA.N310.StaticPage.WinForms
 {
@@ -50,6 +52,13 @@
             // The Top choices are fixed here in the constructor, so they already exist when
             // LoadTop selects the saved value during LoadSearch.
             _gComboBoxTop.SetDataSourceStringList(new[] { "50", "100", "250", "500", "1000" });
+
+            // The shortcut is needed next to the menu, because text boxes open their own menu on
+            // right click. The form does not own the menu, so it is disposed explicitly.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Wyczyść kryteria", null, MenuItemClear_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R));
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -62,21 +71,29 @@
             if (Search == null)
                 Search = new Search();
 
+            LoadSearch(Search);
+        }
+
+        /// <summary>
+        /// Ładuje pola z podanych kryteriów, nie zmieniając właściwości Search
+        /// </summary>
+        private void LoadSearch(BL.BO.StaticPageView.Search criteria)
+        {
             // Language and author must be loaded before the visibility checks at the end, which
             // depend on how many items these calls put into the combos.
-            LoadLanguage(Search.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
-            LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
-            LoadComboBox(Search.AuthorID, BLAuthor.Restore(), _gComboBoxAuthor, _gCheckBoxAuthor);
-            LoadString(Search.Text, _gTextBoxText, _gCheckBoxTekst);
-            LoadString(Search.Title, _gTextBoxTitle, _gCheckBoxTitle);
-            LoadDateRange(Search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
-            LoadDateRange(Search.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
-            LoadDateRange(Search.PublishDate, _gucDataRangePublish, _gCheckBoxPublishDate);
+            LoadLanguage(criteria.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
+            LoadTop(criteria.Top, _gComboBoxTop, _gCheckBoxTop);
+            LoadComboBox(criteria.AuthorID, BLAuthor.Restore(), _gComboBoxAuthor, _gCheckBoxAuthor);
+            LoadString(criteria.Text, _gTextBoxText, _gCheckBoxTekst);
+            LoadString(criteria.Title, _gTextBoxTitle, _gCheckBoxTitle);
+            LoadDateRange(criteria.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
+            LoadDateRange(criteria.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
+            LoadDateRange(criteria.PublishDate, _gucDataRangePublish, _gCheckBoxPublishDate);
             // Each status value is shown as a Translation built from the static page object's
             // name, the value's translation key, the value's name and "POL".
-            LoadEnum<BL.BO.StaticPage.StatusType>(Search.StatusID, _gComboBoxStatus, _gCheckBoxStatus, s => new Gemini.Core.BL.Base.Translation(BStaticPage.Name, BL.Dictionary.TranslationKey.GetTranslationKeyStatus(s), s.ToString(), "POL"));
-
-            LoadLong(Search.ID, _gTextBoxID, _gCheckBoxID);
+            LoadEnum<BL.BO.StaticPage.StatusType>(criteria.StatusID, _gComboBoxStatus, _gCheckBoxStatus, s => new Gemini.Core.BL.Base.Translation(BStaticPage.Name, BL.Dictionary.TranslationKey.GetTranslationKeyStatus(s), s.ToString(), "POL"));
+
+            LoadLong(criteria.ID, _gTextBoxID, _gCheckBoxID);
 
             SetISO639_3Visibiliti();
             SetAuthorVisibiliti();
@@ -169,6 +186,13 @@
 
         #region Zdarzenia
 
+        private void MenuItemClear_Click(object sender, System.EventArgs e)
+        {
+            // Only the controls are reset. Assigning Search here would replace the caller's
+            // object even when the dialog is then cancelled.
+            LoadSearch(new Search());
+        }
+
         private void ButtonCancell_Click(object sender, System.EventArgs e)
         {
             // Search is left untouched here, so the caller still holds the criteria it passed in.
